When a breaker message record is decoded, its timestamp comes back cut to the whole second, although the record has room for milliseconds after the seconds byte. Messages from one trip sequence can fall within the same second, so their order and spacing are lost. Decoding also accepts timestamp bytes that are not decimal digits and turns some of them into a plausible but wrong time.

Decoded timestamps should carry the stored milliseconds. A date or time with non-decimal digits should give the default timestamp. An unreadable millisecond part should only cost the fraction. Encoding stays as it is.

The record is described as twelve bytes with the timestamp from offset 0, zero bytes at 8 and 11, the reason at 9 and the source at 10. That leaves bytes 0 to 7 for the timestamp, yet decoding only consumes 0 to 5: year, month, day, hour, minute and second. Bytes 6 and 7 are never looked at, and the DateTime is built from six values, so every decoded Instant sits on a whole second. The loss happens entirely on the reading side.

An eight-byte BCD date and time in this family of controllers conventionally holds three millisecond digits after the seconds: two in byte 6 and the third in the high nibble of byte 7, with the weekday in the low nibble. I take that to be the layout the encoder produces too, since the timestamp has those two bytes to itself, but the actual writing happens in the byte array class, so it is still worth checking against one encoded message. The weekday follows from the date, so I have no use for it and say in the header that it is ignored.

The second weakness is in ShiftByte. It multiplies the high nibble by ten and adds the low nibble without asking whether either is a decimal digit. Some bad bytes are caught by luck: a month byte of 0x1F gives 25, the DateTime constructor throws, and the catch returns the default. Others slip through: a month byte of 0x0A gives 10 and is read as October. The outcome depends on whether the wrong number happens to be in range, which is a poor way to tell a damaged timestamp from a good one.

Both points come down to reading digits properly, so I want one reader that does it. Milliseconds are three digits over one and a half bytes, which ShiftByte cannot express, because it always takes a whole byte. I could keep it and add a special expression for bytes 6 and 7, but then the nibble arithmetic would exist twice and the digit check would have to be repeated. A small method that takes a byte offset and a number of digits covers the two-digit fields and the three-digit fraction alike, and it is the natural place to refuse a nibble above 9.

That method reports failure through its return value rather than by throwing. The two callers of it need different reactions. For the date and time fields, a bad digit means there is no trustworthy timestamp, and the default Instant is already the answer for values that are out of range, so I return the same thing. For the fraction, discarding the whole timestamp would be a step backwards: a record with a good date and rubbish in bytes 6 and 7 decodes to a usable second today, and it should continue to do so. There I set the milliseconds to zero explicitly, because the reader may have accumulated a digit or two before it hits the bad one.

Take the timestamp bytes 0x21 0x03 0x15 0x10 0x20 0x30 0x45 0x63. The present lines give 15 March 2021, 10:20:30 local time, converted to UTC, and 0x45 and 0x63 have no effect. With the new lines the digits 4, 5 and 6 become 456, the low nibble 3 is left alone, and the result is 10:20:30.456 local time, converted the same way. If byte 6 were 0xFF instead, the first digit would be 15, the read would fail, and the result would be exactly 10:20:30, as now.

Now change only the hour byte of that record to 0x1A. ShiftByte computes 1 times 10 plus 10, so the message appears to come from 20:20:30, a time nobody stored. Under the new lines the low nibble 10 is rejected and the default Instant comes back. A timestamp of all zero bytes behaves as before: zero is a valid digit, so the reads succeed, the month is 0, the DateTime constructor throws and the catch returns the default.

The rest of the conversion stays put. The year still goes through the same pivot at 90, now as an int instead of a ushort, which makes no difference to the comparison or the additions. The fields are still taken as local time and converted with ToUniversalTime. Three decimal digits can never exceed 999, so the millisecond argument cannot introduce a new reason for the constructor to throw. The header has to change as well, because it says that decoding reads six BCD bytes.

Callers see this only when decoding. MessageLogEntry builds a factory from a message and returns its Bytes, which does not touch the reading path, and the device class registers the factory by type, which is unaffected. What does change is the value: code that compares decoded timestamps for equality with times truncated to the second, or that formats them at full precision, would notice the fraction. I think that is probably rare, but it deserves a quick search.

Tests should pin the example record to its .456 result, and a record whose millisecond digits are 007 to make sure leading zeros count. A different weekday nibble must not alter the outcome. A non-decimal nibble in the hour or the month must give the default, while one in the millisecond digits must give the whole second. An all-zero timestamp with a non-zero reason should still decode to the default Instant. Since local time is involved, the expected values should be built through the same local conversion and not written as fixed UTC times.

@@ -1,8 +1,9 @@
 /*
  * Converts between BreakerMessage and a 12-byte big-endian record. The timestamp is written from
  * offset 0, byte 9 holds the reason and byte 10 the source, and bytes 8 and 11 are written as
- * zero. Decoding reads the timestamp back as six BCD bytes for year, month, day, hour, minute and
- * second.
+ * zero. Decoding reads the timestamp back as BCD digits: one byte each for year, month, day, hour,
+ * minute and second, then three digits of milliseconds in byte 6 and the high nibble of byte 7.
+ * The low nibble of byte 7, the weekday, is ignored.
  */
 using System;
 using NodaTime;
@@ -12,6 +13,10 @@
 {
     public class BreakerMessageStructureFactory : IStructureFactory
     {
+        // The milliseconds take three BCD digits: byte 6 and the high nibble of byte 7.
+        private const int MillisecondsOffset = 6;
+        private const int MillisecondsDigits = 3;
+
         private readonly BigEndianByteArray _bytes;
 
         public BreakerMessageStructureFactory(BigEndianByteArray bytes)
@@ -49,13 +54,14 @@
 
         private Instant GetTimestamp()
         {
-            ushort ShiftByte(int index)
+            // A date or time with anything but decimal digits is not usable as a timestamp.
+            if (!TryReadBcd(0, 2, out var year) || !TryReadBcd(1, 2, out var month) ||
+                !TryReadBcd(2, 2, out var day) || !TryReadBcd(3, 2, out var hour) ||
+                !TryReadBcd(4, 2, out var min) || !TryReadBcd(5, 2, out var sec))
             {
-                // Decodes one BCD byte with the high nibble as tens: 0x12 gives 1*10+2 = 12.
-                return (ushort) (((_bytes.Bytes[index] & 0xF0) >> 4) * 10 + (_bytes.Bytes[index] & 0x0F));
+                return default;
             }
 
-            var year = ShiftByte(0);
             // Two-digit year pivot: values up to 90 go to the 2000s, larger ones to the 1900s.
             if (year <= 90)
             {
@@ -66,18 +72,18 @@
                 year += 1900;
             }
 
-            var month = ShiftByte(1);
-            var day = ShiftByte(2);
-            var hour = ShiftByte(3);
-            var min = ShiftByte(4);
-            var sec = ShiftByte(5);
+            // An unreadable fraction does not spoil the rest: the time then keeps whole seconds.
+            if (!TryReadBcd(MillisecondsOffset, MillisecondsDigits, out var milliseconds))
+            {
+                milliseconds = 0;
+            }
 
             try
             {
                 // The fields are taken as local time and converted to UTC. Out-of-range values
                 // throw and fall back to the default Instant, for example month 0 from zeroed
                 // bytes.
-                var timestamp = new DateTime(year, month, day, hour, min, sec);
+                var timestamp = new DateTime(year, month, day, hour, min, sec, milliseconds);
                 return Instant.FromDateTimeUtc(timestamp.ToUniversalTime());
             }
             catch (Exception)
@@ -85,5 +91,25 @@
                 return default;
             }
         }
+
+        // Reads BCD digits starting at the given byte, two per byte with the high nibble first:
+        // 0x12 gives 12. Returns false on a nibble above 9, which is not a decimal digit.
+        private bool TryReadBcd(int offset, int digits, out int value)
+        {
+            value = 0;
+            for (var i = 0; i < digits; i++)
+            {
+                var pair = _bytes.Bytes[offset + i / 2];
+                var digit = i % 2 == 0 ? (pair & 0xF0) >> 4 : pair & 0x0F;
+                if (digit > 9)
+                {
+                    return false;
+                }
+
+                value = value * 10 + digit;
+            }
+
+            return true;
+        }
     }
 }
